The Godzilla skin for Acrid is fixed in code today. Its tint, emission colour, emission power and normal strength are literals. It always switches off one child object of the model. It is always added, so anyone who wants the mod installed but the skin off, or who wants a different glow, has to rebuild the plugin.

These choices should come from the plugin's BepInEx config file, and the defaults should give exactly today's look. A bad colour value should fall back to the current colour rather than break the skin.

Right now Awake loads the embedded bundle once and hooks `SurvivorCatalog.Init`. The hook always calls `AddGodzilla` after `orig()`. AddGodzilla clones Commando's first material and sets four values on it as literals: `_Color` to `Color.white`, `_EmColor` to `Color.cyan`, `_EmPower` to 1.2f and `_NormalStrength` to 1f. It then builds a `SkinDefInfo` whose `GameObjectActivations` always holds one entry that switches off `rendererInfos[3].gameObject`. Nothing a player can touch changes any of this. The file already imports `BepInEx.Configuration`, and the class derives from `BaseUnityPlugin`, so the config file is the natural place for these knobs.

I want six settings. The first is a general on/off for the whole skin. Next come a tint colour, an emission colour, an emission power and a normal strength for the material. The last is a toggle for hiding that extra child object. I keep them in private instance fields of type `ConfigEntry<T>` and bind them in a small `BindConfig` method, which Awake calls first. Binding per instance is right, because `Config` belongs to the plugin instance. This is unlike `MainAssetBundle`, which is static and guarded so it loads only once.

For the two colours I bind strings such as "#FFFFFF" and "#00FFFF" and parse them with `ColorUtility.TryParseHtmlString`. I don't bind `Color` directly. A hex string is easy to edit by hand in the cfg file, and parsing it myself lets me choose the fallback. A small `ParseColor(value, fallback)` helper returns the parsed colour or the fallback. The fallbacks are `Color.white` for the tint and `Color.cyan` for the emission, the same literals the code uses now, so a typo in the config gives exactly today's look.

The defaults must reproduce the current material exactly. "#FFFFFF" parses to (1, 1, 1, 1), which equals `Color.white`. "#00FFFF" parses to (0, 1, 1, 1), which equals `Color.cyan`, because 255/255 is exactly 1. The float defaults are 1.2f and 1f, the literals used today. With a fresh config file, the values passed to `SetColor` and `SetFloat` are identical to the present ones.

For the two floats I use a `ConfigDescription` with an `AcceptableValueRange<float>`: 0 to 10 for emission power and 0 to 5 for normal strength. BepInEx probably clamps both loaded and assigned values into that range. A stray negative or huge number in the file then can't turn the material into something odd. The ranges are generous enough that anyone experimenting isn't boxed in.

For the hide toggle, I build the activation array in a local before the `SkinDefInfo` initializer. When `hideSecondaryPart.Value` is true, the array has the same single entry as today, switching off `rendererInfos[3].gameObject` with `shouldActivate = false`. When it is false, the array is empty. A conditional expression inline in the initializer would also work. A named local reads better, though, and keeps the nested array literal from getting deeper. The initializer then says `GameObjectActivations = activations`. When the toggle is off, `rendererInfos[3]` is never read at all, which is a small bonus if that index ever shifts.

The master switch goes into the hook lambda. `orig()` still runs unconditionally, because skipping it would break the survivor catalog for the whole game. `AddGodzilla()` runs only when `skinEnabled.Value` is true. With the switch off, no `SkinDef` is created and `AddSkinToCharacter` is never called. The reflection write into `BodyCatalog`'s private `skins` table doesn't happen either, so Acrid keeps only its own skins. The bundle is still loaded in Awake regardless of the switch. That keeps `MainAssetBundle` populated, which matters because callers read that static and expect the same instance on every read.

I considered leaving the hook unregistered entirely when the skin is disabled. Checking inside the lambda is slightly better. The value is read when the catalog initializes, not when the plugin wakes, so an edit made between the two still counts. It also keeps the hook registration identical in both cases.

Here is one example. A config with EmissionColor "#FF0000" and EmissionPower 3 gives `_EmColor` = (1, 0, 0, 1) and `_EmPower` = 3. Today the same material always gets (0, 1, 1, 1) and 1.2. In a second example, EmissionColor is set to "cyanish". `TryParseHtmlString` fails and `ParseColor` returns `Color.cyan`, so the skin looks as it does today instead of going black. With HideSecondaryPart set to false, the skin's activation list is empty, and that child object keeps whatever state the base skin gives it.

I don't make the skin name or token configurable. The name feeds the skin definition that the game tracks per body, and changing it per user could plausibly upset saved loadouts. The skin list order is also left alone: the new skin is still appended after the body's own skins via `AddSkinToCharacter`. I also leave the renderer indices 2 and 3 as they are. Making those configurable would let users break the skin in confusing ways, and that is a different job from tuning its look.

Comments need care. The file header says the skin "hides one child object". That becomes "by default", and I add a short paragraph saying which choices come from the config file. The comment inside the old activation entry moves to the new local, where it explains that hiding is optional. Near the material calls I add a line saying the colours and strengths come from config, with white and cyan as fallbacks. The existing comment about the bundle's "Mat" material being only a texture source stays true.

Callers are unaffected on the default path. One caller starts the plugin and iterates the `ModelSkinController` skins. Another starts it and checks that `MainAssetBundle` is the same object across two reads. With `Enabled` defaulting to true, the skin is still added. The bundle is still loaded once, before anything else reads it. No public member is renamed or removed, and the new fields are private.

A test should pin down a few things. With a default config, the material's `_EmColor`, `_EmPower`, `_NormalStrength` and `_Color` equal cyan, 1.2, 1 and white. With `Enabled` false, the skins array for the body has no entry named "Godzilla". With `HideSecondaryPart` false, the created skin's activation list is empty. An unparsable colour string should yield the fallback colour. A value above the range should come back clamped to the upper bound, if BepInEx clamps as I expect; that still needs checking in the test.

@@ -2,9 +2,12 @@
  * Loads an embedded asset bundle once when the plugin wakes, then hooks survivor catalog
  * initialization so that a new skin is built for the CrocoBody survivor after the game's own setup
  * has run. The skin uses a material cloned from CommandoBody, with textures, a mesh and an icon
- * taken from the bundle. It hides one child object and swaps the mesh on another. Finally, the
- * body catalog's private skins table is overwritten for that body with the skin controller's skins
- * array, read after AddSkinToCharacter has run.
+ * taken from the bundle. By default it hides one child object, and it swaps the mesh on another.
+ * Finally, the body catalog's private skins table is overwritten for that body with the skin
+ * controller's skins array, read after AddSkinToCharacter has run.
+ *
+ * The plugin's config file decides whether the skin is added at all, the material's tint and
+ * emission colours, its emission and normal strengths, and whether that child object is hidden.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -31,10 +34,42 @@
         /// </summary>
         public static AssetBundle MainAssetBundle;
 
+        /// <summary>
+        /// Whether the skin is added at all. Read when the survivor catalog initializes.
+        /// </summary>
+        private ConfigEntry<bool> skinEnabled;
+
+        /// <summary>
+        /// Base tint of the skin material, as an HTML colour string such as "#FFFFFF".
+        /// </summary>
+        private ConfigEntry<string> tintColor;
+
+        /// <summary>
+        /// Emission colour of the skin material, as an HTML colour string such as "#00FFFF".
+        /// </summary>
+        private ConfigEntry<string> emissionColor;
+
+        /// <summary>
+        /// Strength of the glow from the emission texture.
+        /// </summary>
+        private ConfigEntry<float> emissionPower;
+
+        /// <summary>
+        /// Strength of the normal map.
+        /// </summary>
+        private ConfigEntry<float> normalStrength;
+
+        /// <summary>
+        /// Whether the skin switches off the extra child object while it is applied.
+        /// </summary>
+        private ConfigEntry<bool> hideSecondaryPart;
+
 
 
         private void Awake()
         {
+            BindConfig();
+
             // Because the field is static, this check loads the bundle at most once per process.
             if (MainAssetBundle == null)
             {
@@ -50,9 +85,40 @@
                 // The original init runs first, so the survivor catalog is filled before
                 // AddGodzilla looks up the CrocoBody survivor in it.
                 orig();
-                AddGodzilla();
+                if (skinEnabled.Value)
+                {
+                    AddGodzilla();
+                }
             };
     }
+
+        private void BindConfig()
+        {
+            skinEnabled = Config.Bind("General", "Enabled", true,
+                "Adds the Godzilla skin to Acrid. When false, the skin is not created and Acrid keeps only its own skins.");
+
+            tintColor = Config.Bind("Material", "TintColor", "#FFFFFF",
+                "Base tint of the skin material, as an HTML colour string. Invalid values fall back to white.");
+            emissionColor = Config.Bind("Material", "EmissionColor", "#00FFFF",
+                "Emission colour of the skin material, as an HTML colour string. Invalid values fall back to cyan.");
+            emissionPower = Config.Bind("Material", "EmissionPower", 1.2f,
+                new ConfigDescription("Strength of the glow from the emission texture.", new AcceptableValueRange<float>(0f, 10f)));
+            normalStrength = Config.Bind("Material", "NormalStrength", 1f,
+                new ConfigDescription("Strength of the normal map.", new AcceptableValueRange<float>(0f, 5f)));
+
+            hideSecondaryPart = Config.Bind("Model", "HideSecondaryPart", true,
+                "Switches off the extra model part that the skin hides by default while the skin is applied.");
+        }
+
+        private static Color ParseColor(string value, Color fallback)
+        {
+            Color parsed;
+            if (ColorUtility.TryParseHtmlString(value, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
 
         private void AddGodzilla()
         {
@@ -72,15 +138,30 @@
 
             // The bundle's "Mat" material is only a texture source. Its diffuse, emission and bump
             // maps are copied into the cloned shader's own property names.
-            mainMat.SetColor("_Color", Color.white);
+            // Colours and strengths come from the config; unparsable colours fall back to white
+            // and cyan.
+            mainMat.SetColor("_Color", ParseColor(tintColor.Value, Color.white));
             mainMat.SetTexture("_MainTex", MainAssetBundle.LoadAsset<Material>("Mat").GetTexture("_MainTex"));
 
-            mainMat.SetColor("_EmColor", Color.cyan);
-            mainMat.SetFloat("_EmPower", 1.2f);
+            mainMat.SetColor("_EmColor", ParseColor(emissionColor.Value, Color.cyan));
+            mainMat.SetFloat("_EmPower", emissionPower.Value);
             mainMat.SetTexture("_EmTex", MainAssetBundle.LoadAsset<Material>("Mat").GetTexture("_EmissionMap"));
 
-            mainMat.SetFloat("_NormalStrength", 1f);
+            mainMat.SetFloat("_NormalStrength", normalStrength.Value);
             mainMat.SetTexture("_NormalTex", MainAssetBundle.LoadAsset<Material>("Mat").GetTexture("_BumpMap"));
+
+            // Switching the extra child object off is optional; with the setting off the skin
+            // leaves it as the base skin has it.
+            SkinDef.GameObjectActivation[] activations = hideSecondaryPart.Value
+                ? new SkinDef.GameObjectActivation[]
+                {
+                    new SkinDef.GameObjectActivation
+                    {
+                        gameObject = rendererInfos[3].gameObject,
+                        shouldActivate = false,
+                    }
+                }
+                : new SkinDef.GameObjectActivation[0];
 
             // The new skin builds on skins[0], the body's first skin. Its unlockable name is
             // empty.
@@ -98,15 +179,7 @@
                 },
                 UnlockableName = "",
 
-                GameObjectActivations = new SkinDef.GameObjectActivation[]
-                {
-                    new SkinDef.GameObjectActivation
-                    {
-                        // This child object is switched off while the skin is applied.
-                        gameObject = rendererInfos[3].gameObject,
-                        shouldActivate = false,
-                    }
-                },
+                GameObjectActivations = activations,
 
                 RendererInfos = new CharacterModel.RendererInfo[]
                 {
